Every EnemySmallSaitamaFly dives on the same narrow arc: centred on x = 0, one unit to either side, always entering at the upper left and leaving at the upper right. A spawner has no way to ask for anything else, so formations cannot be spread across the screen or come in from both sides. Let the spawning code choose the arc's horizontal centre, its half width and whether it runs to the right or the left, through a public setFlightPath call that applies at once. Enemies that never receive the call must fly exactly as today.

The position of this enemy is a pure function of its arc angle. moveAway raises frameMove, derives posAngle from posAngleInit and posAngleVelocity, and places the transform on an ellipse built from posCenterX, posCenterY, lengthX and lengthY. Nothing about where the object was spawned enters that formula, so any position a spawner gives it is overwritten on the first away tick.

The need comes from the fields behind the formula. posCenterX is a private float with no initialiser, so it is 0, and lengthX is fixed at 1. The existing summary spells out the result: (-1, 9) at angle 180, (0, -1) at 270 and (1, 9) at 360. posCenterX reads like something meant to vary per enemy, yet the only public control beside it is setMoveMode, which picks a step and says nothing about the path.

I know that this type is registered for two prefabs, Enemy3/Enemy23SaitamaFly and Enemy4/Enemy24SaitamaFly. Since the fields are private and carry no serialisation attribute, the prefabs cannot differ in path either. Whatever spawns them can probably only vary the timing, which yields a single file of enemies down the middle. That is the limitation I want to lift, without changing what either prefab does by default.

I settle on one public method, setFlightPath, taking a centre x, a horizontal radius and a direction. One call rather than three setters suits the way the values are used: together they describe one arc, and applying them singly would put the enemy briefly on paths nobody asked for. The underscore-prefixed parameters and the lower-case name follow setMoveMode. I leave posCenterY and lengthY alone, because the height of the dive is tied to where the enemy enters and leaves, and sideways placement is the actual gap.

For direction there are two tempting shortcuts. The first is to let a negative lengthX mean mirrored, which the cosine term would accept without any new code. I reject it because a sign hidden in a width is easy to pass by accident and hard to read at the call site. A small public enum, FLY_DIRECTION with RIGHT and LEFT, says what it means. To keep the two ideas apart, the radius goes through Mathf.Abs, so only the enum decides the side.

The second shortcut is to run the angle backwards, from 360 down to 180. That would need a different starting angle, a negative velocity and a second condition in checkScrollOut, which today destroys the enemy when posAngle is greater than 360. Mirroring the horizontal offset instead leaves the angle rising in both cases. The same comparison then ends both flights, after the same number of ticks, and only its comment, which speaks of the upper right end, has to become more general.

The position formula therefore moves into calcArcPosition, which turns an angle into a point and negates the horizontal offset for LEFT. A second helper, placeOnArc, derives posAngle from frameMove and sets the transform. moveAway still increments frameMove first and then places the enemy, so the order of a normal tick is the same as now. Splitting it this way lets setFlightPath place the enemy without counting a tick.

Placing the enemy inside setFlightPath matters for the moment right after spawning. If the method only stored values, the enemy would stay at its spawn position until the first away tick and then jump onto the arc. With placeOnArc called straight away, frameMove is still 0, the angle is 180 and the enemy already stands at its entry point. The method touches only its own fields and the transform, so it does not depend on Start having run, which is important because a spawner normally calls it right after instantiating.

Take an untouched enemy at arc angle 213, which is away tick 100 at 0.33 degrees per tick. The cosine is about -0.839 and the sine about -0.545, so the present formula gives roughly (-0.84, 3.55). Under the new code the defaults are centre 0, radius 1 and RIGHT, the offset is not negated, and the result is the same point. An enemy that never gets the call has no reason to move differently.

Now take setFlightPath with centre 2, radius 3 and LEFT. Today there is no way to express that, and the enemy would be at about (-0.84, 3.55) on that tick regardless. With the method, the call itself puts the enemy at (5, 9). At angle 213 the offset is 3 times -0.839, negated to about 2.52, so it stands near (4.52, 3.55). At 270 it is at (2, -1), and it climbs out towards (-1, 9). The vertical values match the default arc at each angle; only x differs.

A call in the middle of a flight is allowed and needs a defined meaning. The enemy moves at once to the point on the new arc that matches the angle it has already reached, so it may jump sideways but keeps its height and its remaining flight time. The same holds during a coin stop, because frameMove only advances while away and the angle is frozen. I prefer that to ignoring late calls silently, and the method's summary says so, letting spawners that want no jump call it right after instantiating.

A radius of 0 is worth considering as well. The horizontal offset is then zero throughout, and the enemy dives and climbs on a vertical line at the centre x. That is a sensible pattern and divides by nothing, so I accept it rather than impose a minimum. A negative radius gives the same arc as its positive counterpart. Very large centres or radii can take the enemy off the sides of the screen, but choosing a visible path belongs to the stage script, and the flight still ends at the same angle.

One thing I deliberately leave out is flipping the sprite for leftward flight. Whether the artwork faces a particular side, and whether its animator drives the renderer, still has to be checked, and a wrong flip would look worse than none. The path is useful without it.

A test should pin the defaults first: without any call, the position at a few angles, such as 213 and 270, equals what the present formula gives. Then it should call setFlightPath on a fresh enemy with LEFT and check the immediate entry point, the mirrored point at a later tick, and destruction on tick 546 as with the default arc. One case with a negative radius, and one call made during a stop that checks that the height does not change, would cover the remaining promises.

@@ -4,6 +4,10 @@
  * setMoveMode can also set, chooses the step run each tick. The away step advances the arc angle,
  * and checkScrollOut destroys the enemy once that angle passes 360. Player bullet hits lower its
  * life, and every two hits become a silver coin.
+ *
+ * The spawner may call setFlightPath to choose the horizontal centre and radius of the arc and the
+ * side it runs towards. Without that call the arc is centred on x = 0, has a horizontal radius of 1
+ * and runs from left to right.
  */
 using System;
 using UnityEngine;
@@ -18,9 +22,20 @@
     private const int MODE_DAMEGED = 2;
 
     /// <summary>
-    /// Ellipse centre (posCenterX, 9) with radii 1 and 10. Angle 180 puts the enemy at (-1, 9),
-    /// angle 270 at (0, -1) and angle 360 at (1, 9), so it dives down and climbs back up on the
-    /// right.
+    /// Side towards which the enemy crosses the arc. RIGHT enters at the upper left and leaves at
+    /// the upper right, LEFT is its mirror image.
+    /// </summary>
+    public enum FLY_DIRECTION
+    {
+        RIGHT,
+        LEFT
+    }
+
+    /// <summary>
+    /// Ellipse centre (posCenterX, 9) with radii lengthX and 10. With the default values, angle 180
+    /// puts the enemy at (-1, 9), angle 270 at (0, -1) and angle 360 at (1, 9), so it dives down
+    /// and climbs back up on the right. setFlightPath can change posCenterX, lengthX and
+    /// flyDirection.
     /// </summary>
     private float posCenterX ;
     private float posCenterY = 9f;
@@ -28,6 +43,10 @@
     private float lengthY = 10f;
     private float posAngle = 210f;
     private float posAngleInit = 180f;
+    /// <summary>
+    /// LEFT mirrors the arc around posCenterX. The angle rises in both directions.
+    /// </summary>
+    private FLY_DIRECTION flyDirection = FLY_DIRECTION.RIGHT;
     /// <summary>
     /// Degrees per away tick. Going from 180 past 360 takes 546 ticks: 0.33 * 546 = 180.18.
     /// </summary>
@@ -50,6 +69,25 @@
         this.moveMode = _moveMode;
     }
 
+    /// <summary>
+    /// Chooses the arc and puts the enemy on it at once. Called right after instantiating, it
+    /// places the enemy at the entry point of the arc. Called later, it moves the enemy sideways
+    /// to the same angle of the new arc, so its height and remaining flight time do not change.
+    /// </summary>
+    /// <param name="_centerX">x of the lowest point of the dive.</param>
+    /// <param name="_radiusX">
+    /// Distance from the centre to the entry and exit points. 0 gives a vertical dive. The sign is
+    /// ignored, only _direction decides the side.
+    /// </param>
+    /// <param name="_direction">Side towards which the enemy flies.</param>
+    public void setFlightPath(float _centerX, float _radiusX, FLY_DIRECTION _direction){
+        this.posCenterX = _centerX;
+        this.lengthX = Mathf.Abs(_radiusX);
+        this.flyDirection = _direction;
+
+        placeOnArc();
+    }
+
     private void Start()
     {
         base.Start();
@@ -98,13 +136,38 @@
     {
         frameMove++;
 
+        placeOnArc();
+    }
+
+    /// <summary>
+    /// Puts the enemy at the arc angle that its away ticks have reached so far.
+    /// </summary>
+    private void placeOnArc()
+    {
         // The angle is computed from frameMove rather than added to, and frameMove only advances
-        // while away. A stop therefore freezes the arc, and the arc resumes from the same point
+        // while away. A stop therefore freezes the arc, and the arc resumes from the same angle
         // afterward.
         posAngle = posAngleInit + posAngleVelocity * frameMove;
 
+        this.transform.position = calcArcPosition(posAngle);
+    }
+
+    /// <summary>
+    /// Point of the ellipse at the given angle in degrees, mirrored when flying to the left.
+    /// </summary>
+    private Vector3 calcArcPosition(float angle)
+    {
         // Converts degrees to radians for the cosine and sine of the ellipse.
-        this.transform.position = new Vector3(posCenterX + lengthX * Mathf.Cos(posAngle * Mathf.PI / 180f), posCenterY + lengthY * Mathf.Sin(posAngle * Mathf.PI / 180f), 0);
+        float radian = angle * Mathf.PI / 180f;
+        float offsetX = lengthX * Mathf.Cos(radian);
+        float offsetY = lengthY * Mathf.Sin(radian);
+
+        if (flyDirection == FLY_DIRECTION.LEFT)
+        {
+            offsetX = -offsetX;
+        }
+
+        return new Vector3(posCenterX + offsetX, posCenterY + offsetY, 0);
     }
 
     private void moveDameged()
@@ -163,7 +226,9 @@
         //画面外にきたら消滅
         if (posAngle > 360)
         {
-            // Reached once the arc angle passes 360, the upper right end of the path.
+            // Reached once the arc angle passes 360, the upper end of the path on the side the
+            // enemy flies towards. The angle rises for LEFT as well, so one check serves both
+            // directions.
             Destroy(this.gameObject);
         }
     }
